The record only exposes its first child; there is no way to reach any other child by position, not even the last one. Code that needs a specific child has to read Children and repeat the null, empty and range checks itself. The record should offer child-by-position access that counts from either end and returns null instead of failing when the position is out of range.

Today lpa is the only child accessor. It returns null when Children is null or has Length 0, and otherwise returns Children.Get(0). loz gives the count, but nothing between the two lets a caller ask for child 2 or the last child. A caller would have to take Children through lpc and redo the same guards, and it would probably miss one of them, most likely the range check.

I plan to add an overload lpa(int index) next to loz, since it depends on the same Children state. It returns null when Children is null. It reads Length once into count and adds count to a negative index, so -1 means the last child and -count means the first. Any index still below 0 or at or above count gives null. Only an index inside the range reaches Children.Get(index). The existing parameterless lpa then becomes a call to lpa(0). That keeps one copy of the guards, and its results stay the same: a null Children fails the null test, an empty list gives count 0 so index 0 fails the index >= count test, and a non-empty list gets Get(0) as before. I am updating lpa's inline comment to match, because the old wording about the two checks would no longer describe its body.

I thought about wiring the index through __hx_invokeField, where dynargs is ignored for every matched hash. That would need me to read arguments out of a DynamicArray, and the only operation this class uses on it is Push. So the dynamic path stays as it is and keeps calling the parameterless lpa. The overload is for typed callers. I also thought about a separate last-child getter, but a negative index handles that case without adding one more name.

The overload is virtual, like the other getters. A subclass that overrides only lpa(int) will therefore also change what the parameterless lpa returns, and with it what __hx_getField and __hx_invokeField return for that hash. That is consistent with how the file already treats its getters. ElementHolder overrides __hx_getField and __hx_getFields and calls FieldRegistry.hts, but it probably does not override lpa, so it is not affected. C# resolves the existing this.lpa() calls to the parameterless method, so adding the overload does not make those calls ambiguous.

Here are some examples with three children a, b, c. lpa(1) gives b. lpa(-1) gives c. lpa(3) and lpa(-4) both give null. With a null Children, lpa(-1) gives null and never reads Length. The parameterless lpa still gives a with three children and null when Children is null or empty. Tests should cover both boundaries (count - 1 and count, -count and -count - 1). They should also cover the null and empty Children cases for the overload, and check that lpa() still matches its old results.

@@ -205,6 +205,27 @@
 		}
 		
 		
+		/// <summary>
+		/// The child at index, or null when there is none there. A negative index counts back
+		/// from the end, so -1 is the last child.
+		/// </summary>
+		public virtual object lpa(int index) {
+			// A null Children holds no children, the same as an empty one.
+			if (this.Children == null) {
+				return null;
+			}
+			int count = this.Children.Length;
+			if (index < 0) {
+				index += count;
+			}
+			// Out of range on either side gives null rather than running Get on a missing slot.
+			if (index < 0 || index >= count) {
+				return null;
+			}
+			return this.Children.Get(index);
+		}
+		
+		
 		public virtual object lpd() {
 			return this.Payload;
 		}
@@ -235,12 +256,8 @@
 		/// The first child, or null when there is none.
 		/// </summary>
 		public virtual object lpa() {
-			// Both checks are needed: the null test guards the Length read, and the empty test
-			// keeps Get(0) from running on an empty list.
-			if (this.Children == null || this.Children.Length == 0) {
-				return null;
-			}
-			return this.Children.Get(0);
+			// The indexed form already returns null for a null or empty Children.
+			return this.lpa(0);
 		}
 	}
 }
